The Service Data layout is repeated as bare numbers in the WorkstationID parser: the minimum length of 18, the offset 2 and the size 16 must agree, but nothing ties them together. State each length once so they cannot drift apart. Parsing results must stay the same.

TryParseWorkstationIdFromServiceData encodes one small layout, a key followed by a WorkstationID, in several independent literals. The length check uses 18, the buffer is allocated with 16, and Array.Copy takes 2 as the source index and 16 as the count. The 18 is just 2 plus 16, but only a comment says so. If someone corrected one literal and missed another, the length check could accept an array that Array.Copy then reads past, or reject one that is long enough. The comments repeat the same numbers, so they would go stale too.

I give the key length and the WorkstationID length a private constant each, and derive the minimum as their sum. A third constant for 18 would bring back a value that has to be kept in step by hand, so I leave it out. I also considered passing a slice of the array to Guid instead of copying, but the span overload depends on the target framework, which still has to be checked, and the copy is not the problem here. The constants stay private because they describe only how this parser reads the value. The 16 is also what the Guid byte-array constructor requires, so that constant names a fixed size and is not something to tune.

The results do not change. With an 18-byte array, the present check evaluates 18 < 18, goes on and copies indexes 2 to 17; the new check compares 18 with 2 + 16 and copies the same range. A 17-byte array returns false in both forms, and workstationId stays Guid.Empty. A 20-byte array still parses, with its last two bytes ignored.

The connection code calls AdvertisementMatchesWorkstationId with a device, an ID and a logger, and that signature is unaffected. A test should pin down null, 17, 18 and 20 bytes, and use distinct byte values so that a shifted offset would produce a different Guid.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class BleAdvertisementHelper
     {
+        // Length in bytes of the key that starts the Service Data value
+        private const int ServiceDataKeyLength = 2;
+
+        // Length in bytes of the WorkstationID that follows the key; a Guid is always this long
+        private const int WorkstationIdLength = 16;
+
         /// <summary>
         /// Check if device advertises our service UUID (0xFFC0 or 0x1234)
         /// </summary>
@@ -69,15 +75,14 @@
             // Set before any return so callers see Guid.Empty whenever parsing fails.
             workstationId = Guid.Empty;
             
-            // Minimum: [Key(2)] + [WorkstationID(16)] = 18 bytes
-            if (data == null || data.Length < 18)
+            // The value must hold at least the whole key and the whole WorkstationID
+            if (data == null || data.Length < ServiceDataKeyLength + WorkstationIdLength)
                 return false;
 
-            // WorkstationID is 16 bytes starting at index 2 (after key)
-            byte[] workstationBytes = new byte[16];
-            // The first two bytes are skipped as the key, and bytes after index 17 are ignored, so
-            // longer payloads still parse.
-            Array.Copy(data, 2, workstationBytes, 0, 16);
+            // The key is skipped, and bytes after the WorkstationID are ignored, so longer
+            // payloads still parse.
+            byte[] workstationBytes = new byte[WorkstationIdLength];
+            Array.Copy(data, ServiceDataKeyLength, workstationBytes, 0, WorkstationIdLength);
             
             // The Guid byte-array constructor reads its first three fields little-endian, so this
             // byte order must match the one the workstation writes.
